The byte stream adapter cannot say how far it has been read: asking for Position throws NotImplementedException, and so does every Seek, even one that only needs to move ahead. Code that has to report an offset or jump over a block must keep its own count and discard bytes itself.

Position should return the number of bytes consumed so far, and setting it or calling Seek from the beginning or the current position should work when the target is not behind the reader. Running out of data on the way must raise EndOfStreamException. Backward and end-relative moves keep failing as today, and CanSeek stays false.

The adapter turns a source that yields one byte at a time through NextByte into an ordinary System.IO.Stream. Reading works, but everything about location is missing: both accessors of Position throw NotImplementedException, and Seek throws the same for any argument. The class has no record of how many bytes it has given out, so it has nothing to answer with. That absent count is the root of the problem, and the forward moves follow easily once it exists.

What can honestly be offered is limited by the source. NextByte only goes one way, so a byte that has been taken cannot be fetched again. Moving ahead, however, is just reading and dropping, which any caller can do by hand today at the price of a loop and a private counter. Doing it inside the adapter puts the count where the bytes are actually taken.

The first decision is where to count. NextByte is called in three spots: the first fetch in Read, the fetch inside the loop of Read, and ReadByte. I could add the total to the position once at the end of Read and add one in ReadByte. That is shorter, but it goes wrong if an exception leaves Read halfway through the loop: the bytes already taken from the source would never be counted. So I count at the moment of fetching, in a small private method, FetchByte, that calls NextByte and increments the position unless the result is -1.

All three spots then go through FetchByte. It returns exactly the value NextByte gave, so the comparisons with -1 in Read see what they see now, and ReadByte returns what it returns now. The end marker is not counted, which means that polling the stream repeatedly after the end does not push the position any further. An exception thrown by NextByte passes through FetchByte before the increment, so a failed fetch is not counted either.

NextByte is virtual and derived classes supply it, so counting inside NextByte itself would not help: an override would simply replace the counting. Asking each derived class to keep a count would spread one concern over all of them. A private wrapper around the virtual call needs no change in any subclass and cannot collide with a member one of them declares.

For the movement I want a single routine, SkipTo, that takes an absolute target. The Position setter passes its value straight on, and Seek first translates its offset and origin into a target. SkipTo refuses a target below the current position and otherwise fetches bytes until the position equals the target. A target equal to the current position does nothing, so assigning Position to itself or seeking zero bytes from the current place is harmless and consumes no data.

Backward targets keep raising NotImplementedException. NotSupportedException would arguably be the more usual choice for a stream, but code that meets this refusal today gets NotImplementedException, and there is no need to alter that to deliver forward movement. A negative target falls under the same check, because the position starts at zero and only grows, so anything negative lies behind it.

SeekOrigin.End remains refused in the same way. It would need a trustworthy total length, and ComputeLength in this class returns 0 unless it is overridden. Seeking relative to that figure would produce wrong targets without any sign of trouble. An undefined origin value lands in the same default branch and also fails as it does now.

Then there is the source that ends before the target is reached. Stopping quietly would be tolerable in Seek, since the return value could reveal the shortfall, but a property setter returns nothing, and a caller would go on reading as though it had arrived. I prefer one rule for both: EndOfStreamException, with a message that gives the requested position and the number of bytes the stream turned out to have. The bytes up to the end are consumed by then, and Position reports that end, so the state after the failure is still accurate.

A concrete case helps. Take a source of ten bytes from which four have been read. At present Position throws, and Seek(3, SeekOrigin.Current) throws too, leaving the caller to read three bytes away by itself. With the new behaviour Position gives 4, the seek computes a target of 7, fetches three bytes and returns 7. The next ReadByte delivers the eighth byte of the source and Position becomes 8.

Continuing from there, Seek(2, SeekOrigin.Begin) has a target of 2, which is less than 8, so it throws NotImplementedException as it does now and takes nothing from the source. Setting Position to 20 fetches the remaining two bytes, meets -1 and throws EndOfStreamException, with Position then at 10. Today that assignment throws NotImplementedException without touching the source, so this is a difference a caller can notice, and it is the one being asked for.

One arithmetic corner deserves care. With SeekOrigin.Current a huge offset can push the sum past long.MaxValue. Since the position is never negative, such a sum can only wrap to a negative number, which SkipTo rejects before fetching anything. I write the addition as unchecked so that this holds whatever overflow setting the project is built with. Choosing the target form over a distance also avoids a subtraction of the position from a very negative offset, which could wrap the other way and look like a valid forward move.

CanSeek stays false. A true value would promise arbitrary movement, and general-purpose code would probably rely on it to rewind or to measure the stream. The comment above Seek records this, so that nobody later takes the working forward case as a reason to flip the flag. One thing still has to be checked: a derived class that overrides Read or ReadByte and takes bytes without going through the base versions would not be counted. Such a class would need its own look, though its reading itself is unaffected.

Tests should use a small subclass that serves a fixed array through NextByte. They should pin down that Position starts at 0, follows both Read and ReadByte, and does not move on repeated reads at the end. They should also cover a NextByte that throws inside the loop of Read, checking that the bytes fetched before the failure are counted. For movement, the cases are forward from both supported origins, a zero move, a backward target, SeekOrigin.End, an overflowing offset and a target beyond the end, each checking the position afterwards.

@@ -4,6 +4,10 @@
 
   internal class ByteStreamAdapter : System.IO.Stream
   {
+    // Number of bytes taken from NextByte so far, whether they were handed
+    // to a caller or skipped.
+    private long position;
+
     public ByteStreamAdapter()
     {
     }
@@ -45,16 +49,18 @@
       }
     }
 
+    // The position can always be read. It can only be set to a place that is
+    // not behind the reader; the bytes in between are read and dropped.
     public override long Position
     {
       get
       {
-          throw new System.NotImplementedException();
+        return this.position;
       }
 
       set
       {
-          throw new System.NotImplementedException();
+        this.SkipTo(value);
       }
     }
 
@@ -77,7 +83,7 @@
         result = 0;
         return result;
       }
-      int num = this.NextByte();
+      int num = this.FetchByte();
       flag = (num == -1);
       if ((flag))
       {
@@ -90,7 +96,7 @@
       {
         while (num2 < count)
         {
-          num = this.NextByte();
+          num = this.FetchByte();
           flag = (num == -1);
           if ((flag))
           {
@@ -107,19 +113,73 @@
       return result;
     }
 
+    // Moves forward only, from the beginning or from the current position.
+    // SeekOrigin.End is refused, because ComputeLength need not know the
+    // real length. As this is less than full seeking, CanSeek stays false.
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
+      long target;
+      switch (origin)
+      {
+        case System.IO.SeekOrigin.Begin:
+          target = offset;
+          break;
+        case System.IO.SeekOrigin.Current:
+          // A sum that is too large wraps to a negative target,
+          // which SkipTo refuses.
+          target = unchecked(this.position + offset);
+          break;
+        default:
+          throw new System.NotImplementedException();
+      }
+      this.SkipTo(target);
+      return this.position;
+    }
+
+    public override void SetLength(long value)
+    {
       throw new System.NotImplementedException();
     }
 
-    public override void SetLength(long value)
+    public override void Write(byte[] buffer, int offset, int count)
     {
       throw new System.NotImplementedException();
     }
 
-    public override void Write(byte[] buffer, int offset, int count)
-    {
-      throw new System.NotImplementedException();
+    // All reading goes through here instead of calling NextByte directly, so
+    // that the position is right even if a read is cut short by an exception.
+    // The end marker -1 is passed on without being counted.
+    private int FetchByte()
+    {
+      int num = this.NextByte();
+      bool flag = (num != -1);
+      if ((flag))
+      {
+        this.position++;
+      }
+      return num;
+    }
+
+    // Reads and drops bytes until the given absolute position is reached.
+    // If the data ends earlier, the stream is left at its end.
+    private void SkipTo(long target)
+    {
+      bool flag = target < this.position;
+      if ((flag))
+      {
+        // Bytes that were already taken cannot be fetched again.
+        throw new System.NotImplementedException();
+      }
+      while (this.position < target)
+      {
+        flag = (this.FetchByte() == -1);
+        if ((flag))
+        {
+          throw new System.IO.EndOfStreamException(
+            "Cannot move to position " + target +
+            ", the stream ends after " + this.position + " bytes.");
+        }
+      }
     }
 
     public virtual int ComputeLength()
@@ -134,7 +194,7 @@
 
     public override int ReadByte()
     {
-      return this.NextByte();
+      return this.FetchByte();
     }
   }
 }
